The chart's limit properties (XMin, XMax, YMin, YMax, SecondaryYMin, SecondaryYMax) accept any value, and a new limit that reaches or passes the opposite one leaves an inverted or empty range. Moving a range past the old one with two property sets only works if they come in the right order. NaN, infinities and values of zero or less on a log axis are taken as they are, and switching an axis to log keeps limits it cannot show. Limits should always form a usable range for the axis. Users should also be able to set both limits of an axis in one call, as SetXLimits, SetYLimits and SetSecondaryYLimits.

Each primary limit setter first sets its SetByUser flag and then calls setUserLimits. It passes the new value as one limit and the scale's current opposite limit unchanged. For the secondary axis the same happens without a flag. No setter looks at the value. Judging by the shared helper, the pair probably goes straight into the scale and is followed by the zoom drop, the full rescale and one PropertyChanged. So whatever a caller passes becomes the user range, whatever it is.

This breaks an ordinary sequence. With X at 0..100, setting XMin to 200 and then XMax to 300 passes through 200..100, an inverted range, and the chart is rescaled and repainted in that state. Setting XMax to 50 first on a 100..200 range gives 100..50 in the same way. Setting XMin exactly to XMax gives a zero-width range. A program that moves a window along the data meets this all the time, because it cannot pick a safe order without knowing which way the window moves.

The values themselves are not checked either. NaN and infinities are stored like any other number. On a log axis a minimum of 0 or -5 is stored, although the scale cannot map it. Switching to log through GraphStyle or the secondary log flag keeps old limits such as 0..100. setFensavanGraphStyle only flips the flags and runs setscale on scales 0 and 1. setSecondaryYLogOn does the same for scale 2. Neither touches the user limits, and I know of nothing in the scale that corrects them, although that still has to be checked.

I want a moving rule. When a new minimum lands on or above the current maximum, the maximum moves with it and keeps the old span. A new maximum on or below the minimum moves the minimum down in the same way. With this rule, either order of the two property sets ends in the range the caller meant. 0..100 with XMin 200 becomes 200..300, and a following XMax of 300 changes nothing more. 100..200 with XMax 50 becomes -50..50, and XMin 0 then gives 0..50.

I consider two other rules and reject both. Swapping the limits when they cross looks natural, but it breaks the sequence. 0..100 with XMin 200 would become 100..200, and XMax 300 would then leave 100..300. Rejecting the crossing value would make the first of the two sets silently fail. Keeping the span is the only rule that lets both orders end where the caller meant.

On a log axis a span in units is meaningless, so I measure it in decades. A Y range of 1..100 has a span of two decades. Setting YMin to 1000 then gives 1000..100000 instead of 1000..1099. The helper userSpan returns hi minus lo on a linear axis and log10(hi/lo) on a log axis. shiftLimit applies that span as an addition or as a factor of a power of ten. If the stored range is already empty, inverted or not finite, the span counts as one unit or one decade. That way a carried limit always ends up strictly past the new one.

isUsableLimit rejects values outright: NaN, either infinity, and on a log axis anything not above zero. Such a setter call returns before anything happens, so there is no flag, rescale, zoom drop or notification. This is a visible change. Today XMin = double.NaN or YMin = 0 on a log Y axis is stored, rescaled and announced. Afterwards it is ignored and the old value stays. I think ignoring is right, because no rescale can make anything sensible of such a value.

The SetByUser flags must only be set when a limit is really applied, so they move out of the one-line setters into markSetByUser. It is called after validation and still before setUserLimits, so the flag is set before the rescale as it is today. It covers only indices 0 and 1, which keeps the documented difference that the secondary Y setters set no flag.

When a limit is carried along, listeners bound to the other property would otherwise miss the change. The setter therefore raises its own name through setUserLimits as before. It then raises the opposite name as well, but only when that limit moved. A small table, limitNames, gives both names per scale index, which lets one setUserMin and one setUserMax serve all three axes. setUserLimits keeps its signature and body, so any other caller in the partial class still works.

Two property sets always mean two rescales and two zoom drops, so I also add public SetXLimits, SetYLimits and SetSecondaryYLimits. They validate both values and rescale only once. They swap limits given the wrong way round, since with both values at hand a swap is safe. Equal limits are widened upwards by the current span. Both names are always announced, the minimum through setUserLimits and the maximum right after it.

For the log switch, fitLimitsToLog runs after the flag changes and before setscale. It does nothing unless the axis is log and its range is not already positive and ascending. A positive, finite maximum is kept, and the minimum is set three decades below it. Otherwise the range becomes 1..10. The three decades are a compromise: enough to show structure below the old maximum without reaching far into values nobody asked for. The repaired limits go directly to setUserScale. They do not set SetByUser, because the user did not choose them. Each limit that actually moved is announced under its name. In setFensavanGraphStyle the call lands on scales 0 and 1 next to their setscale. Time styles keep logScale false on X, so the X limits are left alone there.

setAutoTrend calls setFensavanGraphStyle with the Y log flag kept. For LIN_LOG the Y axis was already log, so its limits are probably valid and the repair does nothing. Only limits that were already broken would be replaced there. That is the same outcome as any other switch, which is fine.

There are edge cases to pin down. Setting a limit exactly to the opposite one counts as crossing, because the comparisons are >= and <=. With 0..100, XMax 0 gives -100..0. On a log Y axis of 1..100, YMax 0.5 gives 0.005..0.5. On an empty 5..5 range, XMin 5 gives 5..6 on a linear axis. A huge value plus the span could overflow to infinity. I accept that, because the input itself was finite and such ranges are already at the edge of anything drawable.

A test should check that XMin 200 then XMax 300 and XMax 300 then XMin 200 both end at 200..300 from 0..100. It should also check that XMin = NaN leaves XMin, the zoom and xScaleSetByUser untouched. The crossing case must raise PropertyChanged for both XMin and XMax, while a plain XMin change raises only XMin. Switching GraphStyle to LIN_LOG with Y at 0..100 must give 0.1..100 and announce YMin. SetSecondaryYLimits(10, 2) must give 2..10 with both secondary names announced and no SetByUser flag set. The header comment and the setter documentation both need to state the new limit rules, since callers will notice them.

@@ -3,6 +3,9 @@
  * or scale the drawing reads, then picks the cheapest refresh that covers the change. Invalidate
  * only repaints. redraw repaints the plot area. relayout recomputes frame offsets and fonts.
  * rescale remaps every display on the scales. Changes to limits or graph style also drop the zoom.
+ * Limit setters ignore NaN, infinities and, on log axes, values not above zero. A limit set onto
+ * or past the opposite one carries that one along by the old span, and switching an axis to log
+ * replaces limits it cannot show.
  * Settings that change how traces are built (plot mode, fit, trend) clear the links' traces
  * through redrawLinkedTraces so the next link update redraws them. Many setters also raise
  * PropertyChanged with the public property's name.
@@ -64,6 +67,99 @@
             OnPropertyChanged(name);
         }
 
+        /// <summary>The public names of the lower and upper limit of scales 0, 1 and 2.</summary>
+        private static readonly string[,] limitNames = { { "XMin", "XMax" }, { "YMin", "YMax" }, { "SecondaryYMin", "SecondaryYMax" } };
+
+        /// <summary>Marks a limit of the primary X (0) or Y (1) scale as set by the user; the secondary Y scale has no such flag.</summary>
+        private void markSetByUser(int i)
+        {
+            if (i == 0) xScaleSetByUser = true;
+            else if (i == 1) yScaleSetByUser = true;
+        }
+
+        /// <summary>Whether v can be a limit of scale i: finite, and above zero on a log axis.</summary>
+        private bool isUsableLimit(int i, double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+            return !sca[i].logScale || v > 0;
+        }
+
+        /// <summary>
+        /// The width of scale i's user range: hi - lo on a linear axis, decades on a log axis. A
+        /// width that is zero, negative or not finite counts as 1 (one unit or one decade).
+        /// </summary>
+        private double userSpan(int i)
+        {
+            double lo = sca[i].usermin, hi = sca[i].usermax;
+            double s = sca[i].logScale ? (lo > 0 && hi > 0 ? Math.Log10(hi / lo) : double.NaN) : hi - lo;
+            return s > 0 && !double.IsInfinity(s) ? s : 1;
+        }
+
+        /// <summary>The value span away from v: v + span on a linear axis, v * 10^span on a log axis.</summary>
+        private double shiftLimit(int i, double v, double span)
+        {
+            return sca[i].logScale ? v * Math.Pow(10, span) : v + span;
+        }
+
+        /// <summary>
+        /// Sets the lower limit of scale i. A value on or above the upper limit carries the upper
+        /// limit along by the old span (0..100 with a new minimum of 200 gives 200..300), so a range
+        /// can be moved past the old one by setting either limit first.
+        /// </summary>
+        private void setUserMin(int i, double v)
+        {
+            if (!isUsableLimit(i, v)) return;
+            double hi = sca[i].usermax;
+            bool carried = v >= hi;
+            if (carried) hi = shiftLimit(i, v, userSpan(i));
+            markSetByUser(i);
+            setUserLimits(i, v, hi, limitNames[i, 0]);
+            if (carried) OnPropertyChanged(limitNames[i, 1]);
+        }
+
+        /// <summary>Sets the upper limit of scale i; a value on or below the lower limit carries it down by the old span.</summary>
+        private void setUserMax(int i, double v)
+        {
+            if (!isUsableLimit(i, v)) return;
+            double lo = sca[i].usermin;
+            bool carried = v <= lo;
+            if (carried) lo = shiftLimit(i, v, -userSpan(i));
+            markSetByUser(i);
+            setUserLimits(i, lo, v, limitNames[i, 1]);
+            if (carried) OnPropertyChanged(limitNames[i, 0]);
+        }
+
+        /// <summary>
+        /// Sets both limits of scale i with a single rescale. Limits given the wrong way round are
+        /// swapped, and equal limits are widened upwards by the current span.
+        /// </summary>
+        private void setUserRange(int i, double lo, double hi)
+        {
+            if (!isUsableLimit(i, lo) || !isUsableLimit(i, hi)) return;
+            if (lo > hi) { double t = lo; lo = hi; hi = t; }
+            if (lo == hi) hi = shiftLimit(i, lo, userSpan(i));
+            markSetByUser(i);
+            setUserLimits(i, lo, hi, limitNames[i, 0]);
+            OnPropertyChanged(limitNames[i, 1]);
+        }
+
+        /// <summary>
+        /// Once scale i is logarithmic, limits it cannot show are replaced: a positive upper limit
+        /// is kept with the lower one three decades below it, otherwise the range becomes 1..10.
+        /// The replaced limits are not marked as set by the user.
+        /// </summary>
+        private void fitLimitsToLog(int i)
+        {
+            double lo = sca[i].usermin, hi = sca[i].usermax;
+            if (!sca[i].logScale || (lo > 0 && hi > lo)) return;
+            if (!(hi > 0) || double.IsInfinity(hi)) { lo = 1; hi = 10; }
+            else lo = hi / 1000;
+            bool minMoved = lo != sca[i].usermin, maxMoved = hi != sca[i].usermax;
+            sca[i].setUserScale(lo, hi);
+            if (minMoved) OnPropertyChanged(limitNames[i, 0]);
+            if (maxMoved) OnPropertyChanged(limitNames[i, 1]);
+        }
+
         private static FensavanDrawStyle toDrawStyle(int s)
         {
             // Ints not defined in FensavanDrawStyle fall back to PS_SOLID, so a stored style field
@@ -91,19 +187,21 @@
         private double getXMin() { return sca[0].usermin; }
         /// <summary>
         /// Only the primary X and Y setters set the ...SetByUser flags; the secondary Y setters do
-        /// not. Each setter passes the opposite limit through unchanged.
-        /// </summary>
-        private void setXMin(double v) { xScaleSetByUser = true; setUserLimits(0, v, sca[0].usermax, "XMin"); }
+        /// not. Unusable values are ignored. Each setter passes the opposite limit through
+        /// unchanged unless the new value reaches it; then that limit is carried along by the old
+        /// span and announced as well.
+        /// </summary>
+        private void setXMin(double v) { setUserMin(0, v); }
         private double getXMax() { return sca[0].usermax; }
-        private void setXMax(double v) { xScaleSetByUser = true; setUserLimits(0, sca[0].usermin, v, "XMax"); }
+        private void setXMax(double v) { setUserMax(0, v); }
         private double getYMin() { return sca[1].usermin; }
-        private void setYMin(double v) { yScaleSetByUser = true; setUserLimits(1, v, sca[1].usermax, "YMin"); }
+        private void setYMin(double v) { setUserMin(1, v); }
         private double getYMax() { return sca[1].usermax; }
-        private void setYMax(double v) { yScaleSetByUser = true; setUserLimits(1, sca[1].usermin, v, "YMax"); }
+        private void setYMax(double v) { setUserMax(1, v); }
         private double getSecondaryYMin() { return sca[2].usermin; }
-        private void setSecondaryYMin(double v) { setUserLimits(2, v, sca[2].usermax, "SecondaryYMin"); }
+        private void setSecondaryYMin(double v) { setUserMin(2, v); }
         private double getSecondaryYMax() { return sca[2].usermax; }
-        private void setSecondaryYMax(double v) { setUserLimits(2, sca[2].usermin, v, "SecondaryYMax"); }
+        private void setSecondaryYMax(double v) { setUserMax(2, v); }
         /// <summary>
         /// These return sca's getMin/getMax, not the stored user limits.
         /// </summary>
@@ -113,6 +211,16 @@
         private double getDisplayYMax() { return sca[1].getMax(); }
         private double getDisplaySecondaryYMin() { return sca[2].getMin(); }
         private double getDisplaySecondaryYMax() { return sca[2].getMax(); }
+
+        /// <summary>
+        /// Sets XMin and XMax together with one rescale and one zoom reset. Limits given the wrong
+        /// way round are swapped; unusable values leave both limits as they are.
+        /// </summary>
+        public void SetXLimits(double min, double max) { setUserRange(0, min, max); }
+        /// <summary>Sets YMin and YMax together; see SetXLimits.</summary>
+        public void SetYLimits(double min, double max) { setUserRange(1, min, max); }
+        /// <summary>Sets SecondaryYMin and SecondaryYMax together; see SetXLimits.</summary>
+        public void SetSecondaryYLimits(double min, double max) { setUserRange(2, min, max); }
 
         /// <summary>
         /// These factors and extents are only stored and announced; the setters trigger no repaint.
@@ -150,9 +258,10 @@
         }
         private bool isSecondaryYLogOn() { return sca[2].logScale; }
         /// <summary>
-        /// The axis's setscale runs before the full rescale.
-        /// </summary>
-        private void setSecondaryYLogOn(bool v) { sca[2].logScale = v; sca[2].setscale(); rescale(); }
+        /// Limits a log axis cannot show are replaced first; the axis's setscale runs before the
+        /// full rescale.
+        /// </summary>
+        private void setSecondaryYLogOn(bool v) { sca[2].logScale = v; fitLimitsToLog(2); sca[2].setscale(); rescale(); }
         private bool isLinearY() { return !sca[1].logScale; }
         private bool isTrendDisplay() { return sca[0].timeScale; }
 
@@ -176,7 +285,8 @@
             sca[0].logScale = g == FensavanGraphStyle.LOG_LIN || g == FensavanGraphStyle.LOG_LOG;
             sca[1].logScale = g == FensavanGraphStyle.LIN_LOG || g == FensavanGraphStyle.LOG_LOG || g == FensavanGraphStyle.TIME_LOG;
             // Only the X and Y scales are set up again; the secondary axis keeps its own log flag.
-            for (int i = 0; i < 2; i++) sca[i].setscale();
+            // Limits a new log axis cannot show are replaced before its setscale.
+            for (int i = 0; i < 2; i++) { fitLimitsToLog(i); sca[i].setscale(); }
             // A zoom holds limits from the old mapping, so it is dropped before the full rescale.
             isZoomedFlag = false;
             zoomIndex = 0;
